The four security values (idle logoff, wrong e-sign tries, login blocked tries, login blocked time) can only be read today through the bundled getInitialInformations request. A client that only needs to refresh its security behaviour has to fetch all eleven values again. Add a GET endpoint that returns just these four values, with the same ordering and the same -1 convention for missing or disabled settings. The initial information array must stay exactly as it is.

Every other value in the initial information array except the language also has its own GET endpoint on this controller: dateTimeFormat, numberDecimals, dateSeparator and so on. The four security values are different. GetLogoffIdleTime, GetLogoffWrongEsignTries, GetLoginBlockedTries and GetLoginBlockedTime are private and have no route. GetInitialInformations writes their results into positions 7 to 10 and is the only way a client can reach them. A client that wants these values again, for example after an administrator changes the security settings, has to call the whole bundle and pick out four slots.

I could give each of the four private getters its own public route, one by one. But the four values belong together. The login-blocked pair both depend on HasLoginBlocked, and a client that applies security behaviour needs all four at once. So I will add one securitySettings endpoint that returns a string array in a fixed order: idle logoff, wrong e-sign tries, login blocked tries, login blocked time. That is the same order as positions 7 to 10 of the bundle. The values are formatted with ToString exactly as the bundle already does, so a client can parse both responses with the same code. The private getters stay private and unchanged, and so does their -1 convention.

To stop the two responses from drifting apart, GetInitialInformations will build positions 7 to 10 from the new method instead of calling the four getters itself. It copies the returned array into slots starting at 7 with a simple loop. I use a loop rather than Array.Copy so the file needs no extra import. The array still has eleven entries and every position keeps its meaning, so the contract described in the layout comment does not change.

For example, when ProjectSettingsHandler.SecuritySettings is null, the bundle today has "-1" in positions 7 to 10. After the change it still has those values, and securitySettings returns the four strings "-1", "-1", "-1", "-1". Another case is security settings with HasLoginBlocked true and LoginBlockedTries of 3, but HasLoggoffIdle false. Position 9 of the bundle is "3" and position 7 is "-1", both today and afterwards. The new endpoint returns "3" at its index 2 and "-1" at its index 0. The blocked-time value follows the same HasLoginBlocked flag, so indices 2 and 3 are always either both real values or both -1.

A test should call GetInitialInformations and GetSecuritySettings under the same settings and check that bundle positions 7 to 10 equal the four entries of the new array in order. It should do this with no security settings, with every flag off, and with every flag on. It should also check that the bundle still has length eleven and that positions 0 to 6 are unaffected. The header comment on the file describes the bundle only, so it stays correct. The new method gets its own short layout comment, in the style of the one in GetInitialInformations.

@@ -33,10 +33,10 @@
         array[4] = GetNumberDecimals().ToString();
         array[5] = GetDateSeparator();
         array[6] = GetApplicationLanguage();
-        array[7] = GetLogoffIdleTime().ToString();
-        array[8] = GetLogoffWrongEsignTries().ToString();
-        array[9] = GetLoginBlockedTries().ToString();
-        array[10] = GetLoginBlockedTime().ToString();
+        // Positions 7 to 10 come from the securitySettings endpoint so both responses stay in step.
+        var security = GetSecuritySettings();
+        for (var i = 0; i < security.Length; i++)
+            array[7 + i] = security[i];
         return array;
     }
 
@@ -91,6 +91,20 @@
             return document.ApplicationLanguage;
         return "";
     }
+    [HttpGet("securitySettings")]
+    public string[] GetSecuritySettings()
+    {
+        // Layout: 0 idle logoff, 1 wrong e-sign tries, 2 login blocked tries, 3 login blocked
+        // time. The order matches positions 7 to 10 of getInitialInformations, and "-1" marks a
+        // value whose setting is missing or switched off.
+        return new[]
+        {
+            GetLogoffIdleTime().ToString(),
+            GetLogoffWrongEsignTries().ToString(),
+            GetLoginBlockedTries().ToString(),
+            GetLoginBlockedTime().ToString(),
+        };
+    }
     private int GetLogoffIdleTime()
     {
         if (ProjectSettingsHandler.SecuritySettings != null && ProjectSettingsHandler.SecuritySettings.HasLoggoffIdle)
